Repairing a CFDI 3.3 entry overwrites the stored document file in the digital storage index in place, and nothing of the previous content is kept. If the downloaded Comprobante is wrong, or the repaired entry later turns out to be bad, there is no way back to what the index held before the run. Each run should keep an untouched copy of every stored file before it is rewritten. The copies go in a folder of their own next to the run's log, never inside the index. The log should say how many copies were kept and where. A file whose copy cannot be made must not be overwritten.

Today fixComprobante33 loads the stored file, swaps the first child of Metadata/Document/Document for the imported Comprobante, recomputes the root's Hash and calls brokenFile.Save(pathBrokenFile). That writes over the only copy the program ever had. The process is a repair, so it is exactly the kind of operation where I want to be able to look at or restore the before-state. Nothing else keeps it. The log only records "Corregido: " plus the UUID, and the per-run log name is built from the time at the end of btn_Process_Click.

The copy has to live outside the index. btn_Process_Click finds stored files by searching recursively under indexPath plus the index GUID for the exact name GuidDocument.xml. A sibling backup file inside the index would not be matched by that search, but it would still leave stray files in storage that the server owns. The working directory already receives the log, bitacoraComprobantes33 plus a timestamp, so I put a sibling folder there: respaldoComprobantes33 plus a timestamp in the same format. Each run gets its own folder. The copy keeps the stored file's name, so a restore is a plain copy back.

To keep the two names consistent, I move the timestamp formula into a small helper, getNameTimestamp. It is DateTime.Now.ToString() with colons, slashes and "p. m." removed, then trimmed, which is exactly what the log line does today. The log line calls the helper, so its name comes out character for character as before. It is still taken at the end of the run, while the backup folder's stamp is taken when processing starts. Two runs in the same second would share a folder, and I deal with that below.

The backup folder path is set in btn_Process_Click right after com.setObSession(datos), before the header lines. That is also where the run's backupCount is reset to zero. I pass the name through Path.GetFullPath so the summary line shows an absolute path that a user can paste into Explorer. I do not create the folder there. A run where every search returns a dated entry, or where no stored file is found, would otherwise leave an empty folder behind for every click.

The copy happens inside fixComprobante33, immediately before Save, in a new helper backupStoredFile. It creates the folder on first use with Directory.CreateDirectory, which does nothing when the folder exists. It then copies the stored file to the folder under Path.GetFileName of the stored path. The helper sits just before Save because by then the stored file has been loaded, the Metadata/Document/Document node found, the Comprobante imported and the hash computed. Any of those steps that throws aborts the repair without leaving a copy of a file that was never changed.

The ordering also gives me the "do not overwrite without a copy" guarantee for free. File.Copy and Directory.CreateDirectory throw on failure, for example when the working directory is not writable. The throw lands in the existing catch in fixComprobante33, which appends "Error: " plus the message and returns false. btn_Process_Click then writes "Error: " plus the UUID, and Save is never reached. I chose this over catching the copy failure inside the helper and carrying on. A repair that silently skips its safety net is what the feature is meant to prevent.

If a file of the same name already sits in the folder, I keep it and do not copy again. That file is necessarily the earlier and therefore less-touched version. This happens when two UUIDs resolve to the same GuidDocument, or when two runs start within the same second and share a folder name. Overwriting it would replace the real original with an already repaired file. backupCount only counts actual copies, so the summary does not claim more originals than the folder holds.

One more case: fixComprobante33 is private, but it could be reached before btn_Process_Click has ever set backupPath, for instance if a test calls it directly through reflection. With an empty backupPath, Directory.CreateDirectory would throw ArgumentException and every such call would start returning false. To keep that path behaving as it does today, the helper returns without copying when backupPath is still string.Empty. Only a real run of btn_Process_Click turns backups on.

In the log, I add one line after the per-UUID loop and before the closing separador1. When backupCount is above zero it reads "Originales respaldados: " plus the count, " en " and the folder path. When nothing was copied, the log is exactly as it is today. The "Corregido: " and "Error: " lines, the header and the final timestamp line keep their text. The top-of-file comment, the fixComprobante33 summary and the comment above pathLog each get a sentence so that they describe the copy and the shared timestamp helper.

Here is an example. Say one UUID is queued, its stored file is found at indexPath\<guid>\…\d1.xml, and the run starts at 14:05:09. Today d1.xml is rewritten and the log shows only "Corregido: " plus the UUID. With the change, the working directory gets a folder named respaldoComprobantes33 followed by the culture's date and time with colons and slashes stripped. That folder holds the pre-repair d1.xml, and the log gains "Originales respaldados: 1 en" followed by that full path. If the copy fails, the log shows the copy error and then "Error: " plus the UUID, and d1.xml in the index is left as it was. Today the same situation would have rewritten it.

The culture-dependent timestamp has one quirk that the log name already has. In cultures whose morning suffix is "a. m.", only "p. m." is stripped, so the morning name ends in a period. Win32 path normalisation trims a trailing period from the folder name, and it does so the same way for CreateDirectory, File.Copy and GetFullPath, so the copy lands where the summary says. I keep the formula unchanged rather than fix it only for the folder. That keeps the log and backup names in step and leaves the log name untouched.

A test should run a repair against a temporary stored file and check several things. The folder is created under the working directory, it contains a file with the stored file's name whose bytes equal the file before the run, and the stored file itself now carries the new Hash. A second repair of the same stored file in the same folder must leave the first copy unchanged. A run that repairs nothing must create no folder and add no summary line. Calling fixComprobante33 with no run in progress must still return true and create no folder. Making the backup target unwritable must leave the stored file byte-identical and produce false.

@@ -4,8 +4,9 @@
  * component version, reads indexPath and fills the company combos. btn_Search_Click then lets
  * detect33 fill XMLs with UUID-to-file pairs. btn_Process_Click logs in, binds the session to the
  * selected index GUID and searches each UUID, keeping results whose Fecha is unset. It locates
- * each stored <GuidDocument>.xml and lets fixComprobante33 swap in the downloaded Comprobante and
- * rewrite Hash, then saves the feedback text as a log and opens it.
+ * each stored <GuidDocument>.xml and lets fixComprobante33 copy it into a per-run backup folder,
+ * swap in the downloaded Comprobante and rewrite Hash, then saves the feedback text as a log and
+ * opens it.
  */
 using Fix33.configuration;
 using Fix33.sacisecurity;
@@ -50,6 +51,16 @@
         /// GUID and searches below it recursively.
         /// </summary>
         private string indexPath = string.Empty;
+        /// <summary>
+        /// Absolute folder, next to the log in the working directory, that receives an untouched
+        /// copy of every stored file before fixComprobante33 overwrites it. Set at the start of
+        /// each btn_Process_Click run; while empty, no copies are made.
+        /// </summary>
+        private string backupPath = string.Empty;
+        /// <summary>
+        /// Number of stored files actually copied into backupPath during the current run.
+        /// </summary>
+        private int backupCount = 0;
 
         public Main()
         {
@@ -252,6 +263,11 @@
                 // This must happen before the searches: setObSession stores the company on the
                 // session whose guid SearchDocumentDSL receives.
                 com.setObSession(datos);
+
+                // Each run gets its own backup folder in the working directory, next to the log;
+                // it is only created once a stored file is about to be overwritten.
+                backupPath = Path.GetFullPath("respaldoComprobantes33 " + getNameTimestamp());
+                backupCount = 0;
 
                 rtb_Feedback.Text += "\n\n";
                 rtb_Feedback.Text += "Utileria ADD Reconstruye CFDI ver 33\n";
@@ -318,11 +334,15 @@
                     }
                 }
 
+                if (backupCount > 0)
+                {
+                    rtb_Feedback.Text += "Originales respaldados: " + backupCount + " en " + backupPath + "\n";
+                }
                 rtb_Feedback.Text += separador1;
                 rtb_Feedback.Text += "Fecha y hora de fin: " + DateTime.Now.ToString("g") + "\n";
-                // The name comes from DateTime.Now.ToString() in the current culture, with colons,
-                // slashes and "p. m." removed; it is written to the working directory.
-                string pathLog = "bitacoraComprobantes33 "+DateTime.Now.ToString().Replace(":", "").Replace("p. m.", "").Replace("/", "").Trim() + ".txt";
+                // The name comes from getNameTimestamp, the same format as the backup folder; it
+                // is written to the working directory.
+                string pathLog = "bitacoraComprobantes33 " + getNameTimestamp() + ".txt";
                 System.IO.File.WriteAllLines(pathLog, rtb_Feedback.Text.Split('\n'));
                 System.Diagnostics.Process.Start("notepad.exe", pathLog);
             }
@@ -362,8 +382,10 @@
 
         /// <summary>
         /// Replaces the first child of Metadata/Document/Document in the stored file with the
-        /// downloaded Comprobante, resets the root's Hash, and saves over the stored file. Any
-        /// exception, such as a missing Hash attribute or node, is reported and returns false.
+        /// downloaded Comprobante, resets the root's Hash, copies the untouched stored file into
+        /// backupPath and then saves over the stored file. Any exception, such as a missing Hash
+        /// attribute or node or a failed backup copy, is reported and returns false; when the copy
+        /// fails the stored file is not overwritten.
         /// </summary>
         private bool fixComprobante33(string pathBrokenFile, string pathGoodFile)
         {
@@ -395,6 +417,9 @@
                 // stored value.
                 hashAttr.Value = getHashFromString(ComprobanteString);
                 
+                //Keep the original before overwriting it; a failed copy throws before Save.
+                backupStoredFile(pathBrokenFile);
+
                 //Save the modified file.
                 brokenFile.Save(pathBrokenFile);
                 return true;
@@ -407,6 +432,37 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Copies the stored file into backupPath under its own name before it is overwritten.
+        /// The folder is created on first use, so a run that corrects nothing leaves no folder.
+        /// A copy already present under the same name is kept, because it is the earlier version.
+        /// Failures propagate, so the caller never saves without a copy. With backupPath still
+        /// empty nothing is copied.
+        /// </summary>
+        private void backupStoredFile(string pathStoredFile)
+        {
+            if (backupPath == string.Empty)
+            {
+                return;
+            }
+            Directory.CreateDirectory(backupPath);
+            string pathBackup = Path.Combine(backupPath, Path.GetFileName(pathStoredFile));
+            if (!System.IO.File.Exists(pathBackup))
+            {
+                System.IO.File.Copy(pathStoredFile, pathBackup);
+                backupCount++;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.Now.ToString() in the current culture with colons, slashes and "p. m."
+        /// removed, then trimmed; used in the names of the log and of the backup folder.
+        /// </summary>
+        private string getNameTimestamp()
+        {
+            return DateTime.Now.ToString().Replace(":", "").Replace("p. m.", "").Replace("/", "").Trim();
         }
 
         /// <summary>
